The medical-record interface wrapper builds structured requests from dictionaries and DataTables, but gives callers nothing structured back. They get the raw reply XML as a string plus the trade serial number, and every caller that needs returned values has to pick the reply apart itself. I want `Irun` to optionally hand back the reply's output section already parsed. Single output fields should come back as name/value pairs and repeated output rows as a table, the same way requests are built. Existing calls must keep working and behave exactly as they do today.

Today the file only handles one direction. `GetInputXml` turns a `Dictionary<string, string>` and a `DataTable` into the request under `YBJKDATA/REQUESTDATA`. Fixed fields come first, then an `INPUT` node holding the dictionary entries and one `INPUTROW` per table row. The reply gets no such treatment. `Runhisinterface` pulls three scalar values out of it with `_xmlClass.QueryXmlNode`: `RETURNNUM` to decide success, `REFMSGID` for the out `jylsh`, and `ERRORMSG` for the popup. Everything else is passed back as the raw string `xmlOput`. A caller that wants a returned field or a list of returned rows has to parse that string itself.

Some trades, such as 9100 for the period number, clearly return data. Run9100 is what fills `_periodno`, so somewhere outside this file the reply is already being parsed by hand. The upload trades (7600, 7610, 7620, 7400) discard both out strings with `out _`. The gap is in the read side of this class. It knows the layout of its own request envelope, but the reply envelope has to be rediscovered by every consumer.

What I want is a mirror of the input side. The request puts single fields directly under `INPUT` and repeated rows as `INPUTROW` elements. The reply probably uses the same shape under `RESPONSEDATA`: an `OUTPUT` node holding plain fields and `OUTPUTROW` elements. The callers and the native library still have to confirm this, but the symmetry with the request makes it the natural reading. Parsing that node into a `Dictionary<string, string>` and a `DataTable` gives callers the same types they already use to send data.

I will add one new public overload taking `msgno`, `dictInput`, `dtInput`, and returning `jylsh`, a dictionary and a table as out parameters. A shorter one without `dtInput` will forward to it, matching how the existing overloads chain. The full overload calls the existing three-input `Irun` unchanged, so the request, logging, popups and the `RETURNNUM` rule are exactly what they are now. Only after a successful call does it parse `xmlOput`.

I checked overload resolution against the existing call sites, because adding `Irun` variants with out parameters can easily create ambiguity. The new five-argument overload has `out string` in third position. The existing five-argument one has a plain `DataTable` there, and callers pass `tb` or `tbCfxx` without `out`, so only the old one applies. The new six-argument overload has no rival. `Irun("7600", dicAll, out _, out _)` and the three-argument calls for 9100 and 9110 still bind where they do today.

Both out containers are always created, even when the call fails. A caller can then enumerate `dictOutput.Keys` or `dtOutput.Rows` without null checks. When the call fails, for example `RETURNNUM` is "-1" or the native function does not return 1, the method returns false and the containers stay empty. In the "-1" case the reply is still there, but I deliberately do not parse it. Half-valid data on a failed trade invites misuse, and the raw-string overload still exposes it for anyone who needs it.

Parsing uses `XmlDocument` from `System.Xml`, which the file already imports, rather than `_xmlClass`. The only reply helper visible here is `QueryXmlNode`, which returns a single value per path. Walking children and building a table needs real node access. I load the reply, select the output node, and walk its element children. An element named `OUTPUTROW` becomes a table row. Any other element becomes a dictionary entry with its `InnerText`. Non-element nodes such as whitespace or comments are skipped.

For rows, the table starts without columns, because the reply does not declare a schema. Each `OUTPUTROW` first makes sure a string column exists for every child element name, and only then creates the `DataRow` and fills it. That ordering matters: creating the row before its columns exist is fragile. Rows can differ in fields, so a later row may add a column. Earlier rows then hold `DBNull` in it, which is how a `DataTable` normally represents "not sent". An `OUTPUTROW` with no child elements still adds an empty row, so the row count matches the element count.

Several edge cases need a decision. If the reply has no `OUTPUT` node at all, which is plausible for confirm-only trades like the uploads, parsing succeeds and both containers are empty. A repeated plain field overwrites earlier values, so the last one wins. `DataTable` column names are case-insensitive, so `AAC001` and `aac001` inside a row would share one column. I accept that, because the interface field names appear to be upper-case codes. If the reply is not well-formed XML, `LoadXml` throws `XmlException`. I catch it, show it with `ZnGeneral.ShowTs` at 800 by 600 like the rest of the file, and return false. `Runhisinterface` never lets exceptions escape either.

The reply paths are currently written out as literals four times in `Runhisinterface`, and the parser needs the same `/YBJKDATA/RESPONSEDATA` root. I am pulling these into private constants next to `_xmlClass`, along with the output node path and the `OUTPUTROW` name. The existing lookups then use the constants. The values are character-for-character the same strings, so `RETURNNUM`, `ERRORMSG` and `REFMSGID` are read exactly as before. The request side stays as literals, since it is already structured around `GetInputMain` and is not part of this need.

Here is a concrete example. Suppose a successful reply's `RESPONSEDATA` contains `RETURNNUM` 0, `REFMSGID` "A01", and an `OUTPUT` with `<PERIODNO>202401</PERIODNO>` plus two `OUTPUTROW` elements, one with `<ID>1</ID><NAME>x</NAME>` and one with `<ID>2</ID>`. Today `Irun` returns true, `jylsh` is "A01", and `xmlOput` is the whole reply text, which the caller must query itself. With the new overload the result is true, and `jylsh` is still "A01". `dictOutput` holds one entry, PERIODNO to "202401". `dtOutput` has columns ID and NAME and two rows: the first is 1 and x, the second is 2 and DBNull.

A second example is a reply with `RETURNNUM` "-1" and an `ERRORMSG`. The existing path shows the error, returns false, and fills `jylsh` and `xmlOput` from the reply, as the comment there says. That is unchanged. The new overload returns false with both containers empty and does not attempt to parse.

The header comment and the `Runhisinterface` comments need light attention. The header should mention that the reply can optionally be parsed into a dictionary and table. The comment about the "-1" branch still holds, because that code path is untouched. The comment saying exceptions are shown rather than rethrown also remains true for the new parse step, which follows the same convention.

A test should fix several behaviours, driven through a stubbed reply if possible, or through `ParseOutput` directly. A reply with mixed fields and rows gives the expected dictionary and column set. Rows with uneven fields produce `DBNull` in the missing cells. A reply without `OUTPUT` yields empty containers and true. Malformed XML yields false. A failed `RETURNNUM` leaves the containers empty. Separately, each existing call shape should still resolve to its old overload.

@@ -3,8 +3,11 @@
  * the reply. Each Irun overload feeds the three-argument one, which uses GetInputXml to build
  * YBJKDATA/REQUESTDATA. That element holds the fixed fields from GetInputMain, then an INPUT node
  * with dictionary entries and INPUTROW rows. Runhisinterface then sends the text and reads
- * RETURNNUM, REFMSGID and ERRORMSG from the reply. The class keeps static state: one shared
- * XmlClass instance and a period number that is fetched lazily and then cached.
+ * RETURNNUM, REFMSGID and ERRORMSG from the reply. Callers that want returned data can use the
+ * overloads with dictionary and DataTable out parameters, which parse RESPONSEDATA/OUTPUT the same
+ * way the request is built: plain fields become dictionary entries, OUTPUTROW elements become rows.
+ * The class keeps static state: one shared XmlClass instance and a period number that is fetched
+ * lazily and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         //医保函数类
         private static readonly XmlClass _xmlClass = new XmlClass();
 
+        //应答节点路径
+        private const string ResponsePath = "/YBJKDATA/RESPONSEDATA";
+        private const string ReturnnumPath = ResponsePath + "/RETURNNUM";
+        private const string ErrormsgPath = ResponsePath + "/ERRORMSG";
+        private const string RefmsgidPath = ResponsePath + "/REFMSGID";
+        private const string OutputPath = ResponsePath + "/OUTPUT";
+        private const string OutputRowName = "OUTPUTROW";
+
         /// <summary>
         /// A null or empty value here means the next read of _periodno calls Run9100 again, so
         /// assigning "" forces a refetch.
@@ -83,6 +94,31 @@
             // INPUT node.
             string xmlInput = GetInputXml(msgno, dictInput, dtInput);
             return Runhisinterface(xmlInput, out jylsh, out xmlOput);
+        }
+
+        /// <summary>
+        /// 接口执行（含入参，返回解析后的出参）
+        /// </summary>
+        public static bool Irun(string msgno, Dictionary<string, string> dictInput, out string jylsh, out Dictionary<string, string> dictOutput, out DataTable dtOutput)
+        {
+            return Irun(msgno, dictInput, null, out jylsh, out dictOutput, out dtOutput);
+        }
+
+        /// <summary>
+        /// 接口执行（含入参，交易类表数据，返回解析后的出参）
+        /// </summary>
+        public static bool Irun(string msgno, Dictionary<string, string> dictInput, DataTable dtInput, out string jylsh, out Dictionary<string, string> dictOutput, out DataTable dtOutput)
+        {
+            string xmlOput;
+            bool brun = Irun(msgno, dictInput, dtInput, out jylsh, out xmlOput);
+
+            // Both results are always created; after a failed call they stay empty and the reply
+            // is not parsed, even when RETURNNUM "-1" still left reply text.
+            dictOutput = new Dictionary<string, string>();
+            dtOutput = new DataTable(OutputRowName);
+            if (!brun) return false;
+
+            return ParseOutput(xmlOput, dictOutput, dtOutput);
         }
 
         /// <summary>
@@ -104,26 +140,25 @@
                 int rt = YbjkInterface(xmlInput, xmlOut);
                 if (rt == 1)
                 {
-                    string sReturnnum = _xmlClass.QueryXmlNode(xmlOut.ToString(), "/YBJKDATA/RESPONSEDATA/RETURNNUM");
+                    string sReturnnum = _xmlClass.QueryXmlNode(xmlOut.ToString(), ReturnnumPath);
                     // A RETURNNUM of "-1" shows ERRORMSG and leaves the result false, yet jylsh
                     // and xmlOput are still filled from the reply below.
                     if (sReturnnum == "-1")
                     {
-                        ZnCommon.ZnClass.ZnGeneral.ShowTs(_xmlClass.QueryXmlNode(xmlOut.ToString(),
-                                                                                 "/YBJKDATA/RESPONSEDATA/ERRORMSG"), 800, 600);
+                        ZnCommon.ZnClass.ZnGeneral.ShowTs(_xmlClass.QueryXmlNode(xmlOut.ToString(), ErrormsgPath), 800, 600);
                     }
                     else
                     {
                         brun = true;
                     }
-                    jylsh = _xmlClass.QueryXmlNode(xmlOut.ToString(), "/YBJKDATA/RESPONSEDATA/REFMSGID");
+                    jylsh = _xmlClass.QueryXmlNode(xmlOut.ToString(), RefmsgidPath);
                     xmlOput = xmlOut.ToString();
                 }
                 else
                 {
                     // When the call does not return 1, both out values stay empty and the method
                     // returns false.
-                    ZnCommon.ZnClass.ZnGeneral.ShowTs(_xmlClass.QueryXmlNode(xmlOut.ToString(), "/YBJKDATA/RESPONSEDATA/ERRORMSG"), 800, 600);
+                    ZnCommon.ZnClass.ZnGeneral.ShowTs(_xmlClass.QueryXmlNode(xmlOut.ToString(), ErrormsgPath), 800, 600);
                 }
             }
             catch (Exception e)
@@ -138,6 +173,69 @@
                 ZnHisInterface.MyYbPublic.LogWrite("出参：" + xmlOut);
             }
             return brun;
+        }
+
+        /// <summary>
+        /// 解析出参 OUTPUT 节点
+        /// </summary>
+        private static bool ParseOutput(string xmlOput, Dictionary<string, string> dictOutput, DataTable dtOutput)
+        {
+            if (string.IsNullOrEmpty(xmlOput)) return true;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xmlOput);
+                XmlNode xnOutput = doc.SelectSingleNode(OutputPath);
+
+                // A reply without OUTPUT is valid for trades that only confirm, so both results
+                // stay empty.
+                if (xnOutput == null) return true;
+
+                foreach (XmlNode xnChild in xnOutput.ChildNodes)
+                {
+                    if (xnChild.NodeType != XmlNodeType.Element) continue;
+                    if (xnChild.Name == OutputRowName)
+                    {
+                        AddOutputRow(xnChild, dtOutput);
+                    }
+                    else
+                    {
+                        // A repeated field keeps its last value.
+                        dictOutput[xnChild.Name] = xnChild.InnerText;
+                    }
+                }
+                return true;
+            }
+            catch (XmlException e)
+            {
+                ZnCommon.ZnClass.ZnGeneral.ShowTs(e.ToString(), 800, 600);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 出参行 OUTPUTROW 转为表行
+        /// </summary>
+        private static void AddOutputRow(XmlNode xnRow, DataTable dtOutput)
+        {
+            // Columns are created on first sight, before the row exists; fields missing from a
+            // row stay DBNull.
+            foreach (XmlNode xnField in xnRow.ChildNodes)
+            {
+                if (xnField.NodeType != XmlNodeType.Element) continue;
+                if (!dtOutput.Columns.Contains(xnField.Name))
+                {
+                    dtOutput.Columns.Add(xnField.Name, typeof(string));
+                }
+            }
+
+            DataRow dr = dtOutput.NewRow();
+            foreach (XmlNode xnField in xnRow.ChildNodes)
+            {
+                if (xnField.NodeType != XmlNodeType.Element) continue;
+                dr[xnField.Name] = xnField.InnerText;
+            }
+            dtOutput.Rows.Add(dr);
         }
 
         /// <summary>
